The asynchronous read of the privacy onboarding data cannot be trusted the way the synchronous one can. It gives up the file lock as soon as the read has started, so a save can overlap a read that is still running. It also returns the saved selections when new selections are being made, where the synchronous read returns an empty model. An asynchronous read should stay protected until it has finished and follow the same new-selections rule. Waiting for the lock should not hold up the calling thread, and failures should arrive through the returned task.

GetPrivacyOnboardingAsync takes the file lock, calls GetPrivacyOnboardingInternalAsync, and returns the resulting task from inside a try block whose finally unlocks. The method is not async and awaits nothing, so the finally runs as soon as the task object exists. If the read has not completed by then, the rest of it runs with no lock held. Whoever takes the lock next, a save for instance, can change the file under a reader that believes it is protected.

The second gap is in GetPrivacyOnboardingInternalAsync, which goes straight to the handler. Its synchronous counterpart checks ShouldMakeNewSelections first and returns an empty model when the flag is set, and its comment even admits that the async path does not. The two entry points can therefore answer the same question differently at the same moment. I treat both gaps as one problem: an asynchronous read has to mean the same as a synchronous one, only without blocking the caller.

The obvious repair is to make the method async and await the read inside the try. I don't want that, because the continuation may resume on another thread, and the unlock would then run on a thread that never took the lock. I still have to check what kind of lock the handler uses, but a lock shared through a file is quite probably a named mutex, and a mutex must be released by the thread that owns it. Awaiting would then swap an early release for an exception at release time.

Instead I run the whole sequence in one Task.Run delegate: take the lock, start the read, block on it with GetAwaiter().GetResult(), unlock in the finally. Everything happens on one pool thread, which is correct whether or not the lock is tied to a thread. The cost is a pool thread occupied for the length of one read, which is acceptable for a small settings file. I could call the synchronous GetPrivacyOnboarding from the delegate, but I prefer to keep the handler's own asynchronous read in use, so that the only differences are the lock's lifetime and the flag.

This shifts some behaviour at the edges. Today the wait for the lock happens on the calling thread, so with the default timeout of -1 a supposedly asynchronous call can block its caller indefinitely; that wait moves to the pool. An exception from taking the lock currently escapes before any task is returned, and will surface through the task instead, which is the same thing for anyone who awaits. A caller that already holds the lock must not wait on this method, since the pool thread would wait for that very lock. The onboarding page takes the lock itself, but it reads through the synchronous internal method, so it is unaffected. I put the warning in the summary.

GetPrivacyOnboardingConfigurationOptionsAsync needs care too. The task it awaits will now nearly always be incomplete at that point, so its continuation would be posted to a UI context if there is one. Callers elsewhere in the program do block on tasks with GetAwaiter().GetResult(), and doing that here from a UI thread would deadlock. The continuation only reads ConfigurationOptions, so ConfigureAwait(false) is safe and removes the risk.

Take GetPrivacyOnboardingAsync("US") with ShouldMakeNewSelections true and a saved file present. Today it yields the saved model; afterwards it yields an empty one, as the synchronous read does. With the flag false and a read that needs a while, the lock is free today the moment the method returns, whereas afterwards it is freed only once the read has ended. With a timeout of 0 and the lock held elsewhere, the result is an empty model both before and after.

A test should hold the read open and check that a second thread cannot take the lock until the read completes, then that it can, including when the read throws. Another should set the flag and compare the synchronous and asynchronous results. A third should keep the lock on one thread and check that an asynchronous call with a short timeout returns its task promptly and resolves to an empty model.

@@ -139,7 +139,9 @@
         /// </summary>
         public static async Task<PrivacyOnboardingConfigurationOptionModel[]> GetPrivacyOnboardingConfigurationOptionsAsync(string countryCode, int millisecondsTimeout = -1)
         {
-            var toReturn = (await GetPrivacyOnboardingAsync(countryCode, millisecondsTimeout)).ConfigurationOptions;
+            // The continuation only reads a property, so it does not need the caller's context; a
+            // caller that blocks on this task from a UI thread would otherwise deadlock.
+            var toReturn = (await GetPrivacyOnboardingAsync(countryCode, millisecondsTimeout).ConfigureAwait(false)).ConfigurationOptions;
 
             return toReturn;
         }
@@ -148,32 +150,37 @@
         /// Returns the Privacy Onboarding Model Task.<br/>
         /// An empty PrivacyOnboardingModel Task will be resolved if any of the following is true:<br/>
         ///     The Privacy Onboarding Model Task is not available<br/>
-        ///     Unable to acquire lock on Privacy Onboarding File
+        ///     New selections are being made<br/>
+        ///     Unable to acquire lock on Privacy Onboarding File<br/>
+        /// The lock is held until the read has finished. Do not wait on the Task while holding the lock.
         /// </summary>
         public static Task<PrivacyOnboardingModel> GetPrivacyOnboardingAsync(string countryCode, int millisecondsTimeout = -1)
         {
-            // The lock is released as soon as the task is started, not when it completes, so the
-            // read may still be running after unlocking.
-            if (!LockPrivacyOnboardingFile(millisecondsTimeout))
-            {
-                return Task.FromResult(new PrivacyOnboardingModel());
-            }
-
-            try
-            {
-                var toReturn = GetPrivacyOnboardingInternalAsync(countryCode);
-
-                return toReturn;
-            }
-            finally
-            {
-                UnlockPrivacyOnboardingFile();
-            }
+            // Locking, reading and unlocking all happen on one pool thread. Awaiting the read
+            // instead could resume on another thread, which may not be allowed to release the lock.
+            return Task.Run(() =>
+            {
+                if (!LockPrivacyOnboardingFile(millisecondsTimeout))
+                {
+                    return new PrivacyOnboardingModel();
+                }
+
+                try
+                {
+                    PrivacyOnboardingModel toReturn = GetPrivacyOnboardingInternalAsync(countryCode).GetAwaiter().GetResult();
+
+                    return toReturn;
+                }
+                finally
+                {
+                    UnlockPrivacyOnboardingFile();
+                }
+            });
         }
 
         internal static PrivacyOnboardingModel GetPrivacyOnboardingInternal(string countryCode)
         {
-            // Unlike the async path, this honours ShouldMakeNewSelections.
+            // Like the async path, this honours ShouldMakeNewSelections.
             if (!ShouldMakeNewSelections)
             {
                 return PrivacyOnboardingFileServiceHandler.GetPrivacyOnboarding(countryCode);
@@ -185,7 +192,13 @@
 
         internal static Task<PrivacyOnboardingModel> GetPrivacyOnboardingInternalAsync(string countryCode)
         {
-            return PrivacyOnboardingFileServiceHandler.GetPrivacyOnboardingAsync(countryCode);
+            // Same rule as the synchronous read, so both give the same answer.
+            if (!ShouldMakeNewSelections)
+            {
+                return PrivacyOnboardingFileServiceHandler.GetPrivacyOnboardingAsync(countryCode);
+            }
+
+            return Task.FromResult(new PrivacyOnboardingModel());
         }
 
         internal static bool LockPrivacyOnboardingFile(int millisecondsTimeout = -1)
